Dot/dash recognition only works for one sending speed. Any mark longer than 10 ticks is taken as a dash, and the comment next to that comparison already marks the value as something that should be a parameter. A slower operator whose dots run to 12 ticks gets every dot read as a dash, so whole letters come out wrong or are not found. The boundary should be settable, and there should be an optional mode that follows the sender's speed from the marks it receives. Nothing should change for existing users who set neither.

Marks arrive through saveLetter, which stores parent.ticks plus 10 as a byte in a queue that keeps at most five values. checkPause copies the queue into an array and then applies one fixed test. A stored value above 20, meaning more than 10 ticks, becomes 75 (a dash). Anything else becomes 25 (a dot). The queue is then cleared and the result goes to checkLetter. The only thing that separates a dot from a dash is the literal 20, and it carries a "//param" remark.

The timing of a hand-sent code depends on the operator. A dash is usually about three times as long as a dot, but the absolute length in ticks changes with speed. Take a sender whose dots are 12 ticks and dashes 36. The stored values are 22 and 46, and both are above 20. checkPause turns the pair into 75, 75, two dashes, when the sender meant one dot and one dash. So the problem is not in checkLetter or in the table. It is the fixed boundary.

I want two things. The first is an explicit threshold in ticks that the view can read and set, defaulting to 10 so that the present comparison stays exactly the same. The second is an adaptive mode, off by default, in which checkPause learns the boundary from the code it is about to classify. Keeping adaptive mode off by default matters. The view and its tests only call saveLetter, checkPause and getLetters, and they must keep getting the letters they get today.

The code itself suggests a simpler fix: turn the literal 20 into a field and stop there. That fixes configuration but leaves the operator to guess a tick count. Since the queue already holds every mark of the current letter, the ratio between its shortest and longest mark says a lot. When the longest is at least twice the shortest (min > 0 and max >= 2 * min), the code clearly holds both dots and dashes, and the midpoint of the two in ticks is a good boundary. I store that midpoint back into the threshold. Later codes made of even marks, such as all dots or all dashes, then have no contrast of their own and are classified with the last learned value instead of falling back to 10. When a code has fewer than two marks or no clear contrast, the threshold is left untouched.

The work is in ticks, not stored bytes, so I subtract the 10 offset before comparing and add it back to get the stored-unit boundary. A stored value below 10 can only come from the byte wrap in saveLetter, which gives a negative tick count. The min > 0 guard keeps such a value from driving the learned threshold. An empty queue makes the loop run zero times, and code.Length > 1 fails. The learned value is at most three quarters of the longest mark, so it always fits in a byte. It is at least 1 because min is at least 1 and max is at least 2.

For the setter I limit the value to 1 through 244 ticks. At 245 the stored boundary would be 255, and no byte could exceed it, so every mark would read as a dot. I throw ArgumentOutOfRangeException outside that range, and System is already imported. I follow the file's getLetters style and use get/set methods rather than properties. I also rewrite the comment in checkPause, because it currently says values above 20 become a dash. That stops being true once the boundary comes from the threshold.

Two examples show the effect. With defaults, ticks 4 then 14 are stored as 14 and 24. The boundary is 20, giving dot and dash, the same as today. With adaptive mode on, the same input gives min 4 and max 14, and 14 >= 8, so the threshold becomes 9 and the boundary 19. That is still dot and dash. The slow sender's 12 and 36 give a threshold of 24 and a boundary of 34, so 22 is a dot and 46 a dash, where today both are dashes. If that sender then sends three marks of 12 ticks each, the stored values are 22. There is no contrast, so the kept boundary of 34 applies and all three read as dots. Today they read as three dashes.

A test should pin down several things. Default behaviour must be unchanged at the 10/11 tick edge: 10 ticks is a dot and 11 is a dash. setDashThreshold must move that edge and reject 0 and 245. In adaptive mode, a contrasting code must change getDashThreshold to the midpoint, and a following even code must be classified with that learned value. A single-mark code must leave the threshold alone.

This also leaves some things alone. The byte wrap for tick counts above 245 and the five-value queue limit stay as they are, because both are separate from choosing where a dot ends. The letter table and checkLetter are not touched. Since 25 and 75 are still the only values produced, matching works as before.

@@ -10,12 +10,16 @@
         ArrayList letters;
         private Worker_view parent;
         private Queue<byte> que;
+        private byte dashThreshold;
+        private bool adaptive;
 
         public Reccognition(Control owner)
         {
             parent = (Worker_view)owner;
             que = new Queue<byte>(6);
             letters = Letter.createLetters();
+            dashThreshold = 10;
+            adaptive = false;
         }
 
         /*checks which letter is finished, by switching it figure out wheter was dash or hex
@@ -50,15 +54,36 @@
         }
 
         /*
+         In adaptive mode the dot/dash threshold follows the sending speed. When the shortest
+         and longest mark of a code differ at least twofold, the threshold moves to their
+         midpoint in ticks and is kept for later codes made of even marks.
+         */
+        private int adaptBoundary(byte[] code) {
+            int min = int.MaxValue, max = int.MinValue;
+            foreach (byte stored in code) {
+                int ticks = stored - 10;
+                if (ticks < min) min = ticks;
+                if (ticks > max) max = ticks;
+            }
+            if (code.Length > 1 && min > 0 && max >= 2 * min)
+                dashThreshold = (byte)((min + max) / 2);
+            return dashThreshold + 10;
+        }
+
+        /*
          Here a queue is checked to get feedback, is it pause or letter
          */
         public Letter checkPause() {
             byte[] code = new byte[que.Count];
             que.CopyTo(code, 0);
-            // Stored values above 20, meaning ticks above 10, become a dash (75); all others a
-            // dot (25), the scale of the sign table.
+            // Stored values hold ticks plus 10. Values above the boundary become a dash (75),
+            // all others a dot (25), the scale of the sign table. The boundary is the dash
+            // threshold plus 10; in adaptive mode it may first be re-learned from this code.
+            int boundary = dashThreshold + 10;
+            if (adaptive)
+                boundary = adaptBoundary(code);
             for (int x = 0; x < code.Length; x++) 
-                if (code[x] > 20) //param
+                if (code[x] > boundary)
                     code[x] = 75;
                 else
                     code[x] = 25;
@@ -71,5 +96,25 @@
         public ArrayList getLetters() {
             return letters;
         }
+
+        /* Ticks above which a mark counts as a dash; the default is 10. */
+        public byte getDashThreshold() {
+            return dashThreshold;
+        }
+
+        public void setDashThreshold(byte ticks) {
+            if (ticks < 1 || ticks > 244)
+                throw new ArgumentOutOfRangeException("ticks");
+            dashThreshold = ticks;
+        }
+
+        /* When on, checkPause re-learns the threshold from codes holding both dots and dashes. */
+        public bool isAdaptive() {
+            return adaptive;
+        }
+
+        public void setAdaptive(bool on) {
+            adaptive = on;
+        }
     }
 }
